Reloading the story stacks up the ammo truck schedule instead of replacing it. Each load starts another periodic evaluation and attaches the empty-ammo handler to the recycler again. After two loads, random crates roll twice per period, an empty magazine brings two regular trucks, and two retry chains run in parallel. Trucks already waiting from the old schedule still arrive. The handler is also never detached when the dropper is destroyed. A story load should replace the whole schedule. Only one handler and one pending recheck should exist, and the old schedule's waiting trucks should be cancelled.

Today `StoryLoaded` does three things. It refreshes level, rounds and chance for every crate. It calls `StartCoroutine(DoEvaluateDrop())`. It runs `Recycler.Instance.OnAmmoEmpty += GiveAmmoIfEmpty`. None of them check whether a previous load already did the same. `OnDestroy` only removes the `Story.OnStoryLoaded` subscription, so the recycler keeps a delegate pointing at this component.

The evaluation itself is not a loop. At the end of each period it calls `StartCoroutine(DoEvaluateDrop())` again, so the running coroutine is a different one every period. There is no single handle that could be stopped. Once a second load happens, two independent chains exist and neither can be told apart from the other. Both read `JustBoughtBullet`. Since reading clears it, only one chain gets the bought bullet. Both roll every crate's chance.

Here is a concrete case with the present lines. Say there are two story loads and a crate with `Chance` 0.25. Each period there are two independent rolls below 0.25, so that crate drops in about seven periods out of sixteen instead of four. Now say the ammo runs empty. `GiveAmmoIfEmpty` runs twice because the handler was added twice. That means two regular trucks after 2 seconds and two `Invoke` calls for the retry. Each retry that finds `Recycler.Instance.Ammo == 0` calls `GiveAmmoIfEmpty` again, which schedules its own next `Invoke`. So two trucks keep arriving every 10 seconds. A repeated `OnAmmoEmpty` event does the same even with one handler, because nothing cancels the pending retry before scheduling another.

My plan is to give the schedule an identity. I add an integer `scheduleGeneration` that a new private `StopSchedule` increments. `DoEvaluateDrop` becomes a real `while` loop. It captures the generation when it starts and keeps running only while that generation is still current. `DoDrop` captures the generation before its wait. After the wait it spawns nothing if the generation has changed. `StoryLoaded` calls `StopSchedule` first, then refreshes the crates and starts the new loop.

I considered keeping a `Coroutine` handle and calling `StopCoroutine`. It would cover the evaluation loop, but every delayed truck is its own coroutine. I would need a list of handles that removes entries as trucks spawn. `StopAllCoroutines` is too blunt, because it would also kill a forced drop from `Update`. A generation counter covers both kinds of coroutine with one field and a comparison. It also does not depend on which coroutine-stopping overloads the engine version offers.

The capture in `DoDrop` works because a coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. `int generation = scheduleGeneration;` placed before `yield return new WaitForSeconds(time)` therefore records the schedule that requested the truck. The same holds for the loop in `DoEvaluateDrop`. A loop from an older load wakes from its `WaitForSeconds(EvaluationPeriod)` and fails the `while` condition. It never reads `JustBoughtBullet`, so it cannot steal a bought bullet from the new loop.

For the handler, a boolean "already attached" flag is not enough. A reload may come with a different `Recycler.Instance`, and then the flag would leave the new recycler without a handler. So I remember the recycler I subscribed to in a private `ammoSource` field. `AttachAmmoSource` does nothing if `Recycler.Instance` is that same object. Otherwise it detaches from the old one and subscribes to the current one. I compare with `ReferenceEquals` so that a Unity-style null override on a destroyed recycler does not skip the unsubscribe. `DetachAmmoSource` is also called from `OnDestroy`, so the dropper no longer leaves a dangling delegate behind.

`StopSchedule` also calls `CancelInvoke("GiveAnotherAmmoTruckBecauseThePlayerMissedIt")`. A retry that was pending under the old story would otherwise still fire after the reload. `GiveAmmoIfEmpty` calls the same `CancelInvoke` right before its `Invoke`, so at most one recheck is ever pending. Each empty event still sends its truck, as today. The difference is that a second event replaces the pending recheck instead of starting a parallel chain.

Several behaviours have to stay exactly as they are. The level-zero rule stays. If `CrateInfos.Sum(x => x.Value.Level)` is 0 in the random branch, the loop ends with `yield break`, just as the old coroutine ended without rescheduling. The bought-bullet branch still skips the random rolls for that period. `Drop` still picks a random delay within `EvaluationPeriod`. `Update` still clears `ForceDrop` and drops instantly. The 10-garbage limit and the 2-second and 10-second delays are unchanged. So is the `Stats.Instance.AddTruckGenerated` call with the crate prefab's `BulletType`.

There is one edge case in `DoDrop`. A truck whose wait straddles a reload reads `crateInfo.Rounds` at spawn time, and by then that value has already been refreshed. So cancelling it is not about stale rounds. It is about the old schedule's requests not adding to the new schedule's trucks. I will word the comment accordingly. A forced drop waits `WaitForSeconds(0f)`, which is about one frame. It is only lost if a story load happens in that same frame, which is harmless for an inspector debug toggle.

In the test setup, the dropper is built with `AddComponent`, its crate array is filled, `Rounds` on the Acid entry is set to 2, and `ForceDrop` is toggled. No story load happens there. The generation stays 0 from request to spawn, the truck appears with the crate under `Sprite/CrateAnchor`, and the rounds are still 2. `Awake` still builds `CrateInfos` the same way, so the dictionary lookups keep working.

Several comments become false and must be corrected. The header has to say that a load replaces the earlier schedule and attaches the handler once. The comment "Restarts as a fresh coroutine instead of looping" goes away. The retry comment must mention that a story load cancels the pending recheck. The level-zero comment must say that the loop ends until the next load starts a new schedule.

A test should pin down two things. First, raise `Story.OnStoryLoaded` twice and then the recycler's empty event once. Exactly one regular truck should spawn after 2 seconds, and only one retry should be pending. Second, schedule a drop, trigger a story load during its delay, and check that no truck from the earlier request appears. A third check is worth having: destroy the dropper, fire the empty event, and confirm nothing throws or spawns.

With the new lines, the earlier example plays out differently. After two loads, the first loop exits at its next wake-up and the 0.25 crate is rolled once per period. The handler is attached once. One empty event gives one truck after 2 seconds and one pending recheck. While ammo stays at 0, that becomes a single truck every 10 seconds.

@@ -1,9 +1,11 @@
 /*
  * Schedules ammo trucks that carry bullet crates. Awake keys the inspector crate settings by
- * bullet type. When the story loads, each entry's level, rounds and chance are read from its
- * upgrade data, periodic evaluation starts and an empty-ammo handler is attached to the recycler.
+ * bullet type. When the story loads, any earlier schedule is cancelled, each entry's level, rounds
+ * and chance are read from its upgrade data, periodic evaluation starts and an empty-ammo handler
+ * is attached once to the current recycler.
  * Each evaluation either drops the just-bought bullet or rolls every crate's chance, then repeats
- * after EvaluationPeriod. Each drop waits, spawns a truck and parents the crate under it.
+ * after EvaluationPeriod while its schedule is still current. Each drop waits and, unless a later
+ * story load has replaced its schedule, spawns a truck and parents the crate under it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
 
     public float EvaluationPeriod;
 
+    // Bumped by every story load. Evaluation loops and waiting trucks remember the value they
+    // started with and give up once it changes, so only one schedule is ever active.
+    private int scheduleGeneration;
+
+    // The recycler whose OnAmmoEmpty currently calls GiveAmmoIfEmpty, so the handler is attached
+    // once and can be detached again.
+    private Recycler ammoSource;
+
     public static string JustBoughtBullet
     {
         // Reading clears the stored name, so a bought bullet is handed out by one read only.
@@ -78,6 +88,9 @@
 
     private void StoryLoaded(JSONObject s)
     {
+        // A reload replaces the previous schedule instead of running beside it.
+        StopSchedule();
+
         foreach (CrateInfo crateInfo in CrateInfos.Values)
         {
             JSONObject bullet = Story.Instance.Upgrades[crateInfo.BulletName].Obj;
@@ -95,12 +108,42 @@
 
         StartCoroutine(DoEvaluateDrop());
 
-        Recycler.Instance.OnAmmoEmpty += GiveAmmoIfEmpty;
+        AttachAmmoSource();
     }
 
     void OnDestroy()
     {
         Story.OnStoryLoaded -= StoryLoaded;
+        DetachAmmoSource();
+    }
+
+    private void StopSchedule()
+    {
+        // Running evaluation loops and trucks still waiting to spawn see the new generation and
+        // stop; the pending missed-truck recheck belongs to the old schedule as well.
+        scheduleGeneration++;
+        CancelInvoke("GiveAnotherAmmoTruckBecauseThePlayerMissedIt");
+    }
+
+    private void AttachAmmoSource()
+    {
+        Recycler recycler = Recycler.Instance;
+        if (ReferenceEquals(ammoSource, recycler))
+            return;
+
+        // A reload may come with a new recycler; the old one stops calling us.
+        DetachAmmoSource();
+        ammoSource = recycler;
+        ammoSource.OnAmmoEmpty += GiveAmmoIfEmpty;
+    }
+
+    private void DetachAmmoSource()
+    {
+        if (ReferenceEquals(ammoSource, null))
+            return;
+
+        ammoSource.OnAmmoEmpty -= GiveAmmoIfEmpty;
+        ammoSource = null;
     }
 
     private void GiveAmmoIfEmpty()
@@ -111,51 +154,59 @@
             return;
 
         StartCoroutine(DoDrop(CrateInfos[BulletPool.BulletType.Regular], 2f));
+        // Only one recheck is kept pending, so repeated empty events do not start parallel retry
+        // chains.
+        CancelInvoke("GiveAnotherAmmoTruckBecauseThePlayerMissedIt");
         Invoke("GiveAnotherAmmoTruckBecauseThePlayerMissedIt", 10f);
     }
 
     private void GiveAnotherAmmoTruckBecauseThePlayerMissedIt()
     {
         // Retries only while ammo is still exactly zero, so trucks keep coming every 10 seconds
-        // until ammo is picked up or garbage exceeds 10.
+        // until ammo is picked up, garbage exceeds 10 or a story load cancels the recheck.
         if (Recycler.Instance.Ammo == 0)
             GiveAmmoIfEmpty();
     }
 
     private IEnumerator DoEvaluateDrop()
     {
-        string justBoughtBullet = JustBoughtBullet;
-
-        if (!string.IsNullOrEmpty(justBoughtBullet))
+        // The schedule that started this loop; a later story load bumps scheduleGeneration and
+        // the loop ends when it next wakes up, before reading JustBoughtBullet again.
+        int generation = scheduleGeneration;
+
+        while (generation == scheduleGeneration)
         {
-            // A name with no matching crate drops nothing. In this branch the random rolls are
-            // skipped for the period.
-            CrateInfo crate = CrateInfos.FirstOrDefault(x => x.Value.BulletName == justBoughtBullet).Value;
-            if (crate != null)
-                Drop(crate);
+            string justBoughtBullet = JustBoughtBullet;
+
+            if (!string.IsNullOrEmpty(justBoughtBullet))
+            {
+                // A name with no matching crate drops nothing. In this branch the random rolls
+                // are skipped for the period.
+                CrateInfo crate = CrateInfos.FirstOrDefault(x => x.Value.BulletName == justBoughtBullet).Value;
+                if (crate != null)
+                    Drop(crate);
+            }
+            else
+            {
+                int totalLevels = CrateInfos.Sum(x => x.Value.Level);
+                // With every level at 0 the loop ends, so random drops stop until a later story
+                // load starts a new schedule.
+                if (totalLevels == 0)
+                    yield break;
+
+                foreach (CrateInfo crateInfo in CrateInfos.Values)
+                {
+                    // Each crate rolls independently, so one period can schedule several trucks;
+                    // a Chance of 0.25 drops in about one period out of four.
+                    if (Random.value >= crateInfo.Chance)
+                        continue;
+
+                    Drop(crateInfo);
+                }
+            }
+
+            yield return new WaitForSeconds(EvaluationPeriod);
         }
-        else
-        {
-            int totalLevels = CrateInfos.Sum(x => x.Value.Level);
-            // With every level at 0 the coroutine ends without rescheduling, so random drops stop
-            // unless a later story load starts it again.
-            if (totalLevels == 0)
-                yield break;
-
-            foreach (CrateInfo crateInfo in CrateInfos.Values)
-            {
-                // Each crate rolls independently, so one period can schedule several trucks; a
-                // Chance of 0.25 drops in about one period out of four.
-                if (Random.value >= crateInfo.Chance)
-                    continue;
-
-                Drop(crateInfo);
-            }
-        }
-
-        yield return new WaitForSeconds(EvaluationPeriod);
-        // Restarts as a fresh coroutine instead of looping.
-        StartCoroutine(DoEvaluateDrop());
     }
 
     private void Drop(CrateInfo crateInfo)
@@ -167,7 +218,15 @@
 
     private IEnumerator DoDrop(CrateInfo crateInfo, float time)
     {
+        // A drop belongs to the schedule that was current when it was requested.
+        int generation = scheduleGeneration;
+
         yield return new WaitForSeconds(time);
+
+        // A story load during the wait cancels the truck, so requests from the old schedule do
+        // not add to the new one's trucks.
+        if (generation != scheduleGeneration)
+            yield break;
 
         GameObject go = Instantiate(TruckPrefab);
         GameObject crate = Instantiate(crateInfo.CratePrefab);
